A report on activity definitions can be limited to a set of ids, and that set can be empty when nothing is selected. Today an empty set is treated like any other: both the count and the data load send the database layer an "id in" filter with no ids in it, so the result depends on how that layer copes with an empty list. An empty selection should give a count of zero and an empty report, without a query, and progress should still be set up. No selection at all must keep reporting every definition.

ActivityDefIds carries three different meanings, and the present code tells only two of them apart. Null means that no id filter applies. An array with ids in it means that the report covers those definitions. An empty array ought to mean that nothing was chosen, but the only check made is ActivityDefIds != null, so an empty array takes the same path as a full one. The comment in FetchData even says so: an empty array still builds an IN criterion with no ids in it.

That criterion then goes straight into QueryCount, in FetchData and in GetCount alike. What comes back depends on how the query layer renders an IN with nothing to compare against. It probably ends in either an invalid statement or a filter that gets dropped, though it may also happen to match nothing, and that would have to be checked in the query code. None of this should matter here. The report knows from the array alone that the answer is zero, and it should not ask a question whose meaning is unclear.

The case is not far-fetched. The activity definition view assigns its selectedObjectIds to ActivityDefIds without any condition, so a view with no row selected can probably hand over an empty array. If the filter were dropped, the user would get every definition after choosing none, which is worse than an error because it looks like a valid report.

Take ActivityDefIds = new int[0]. Under the present lines the null check passes, a_Crit becomes an IN criterion over zero ids, and li_Count is whatever QueryCount makes of it. Under the new lines CountDefinitions returns 0 before any collection is created, progress.Maximum becomes 0, progress.Value becomes 0, and FetchData returns the empty l_List. GetCount returns 0 for the same array by the same route.

Now take ActivityDefIds = new[] { 42 }. Both before and after, the criterion is an IN on StandardAttributes.ID of EventEntity.ActivityDefinition with that one id, and the count comes from QueryCount on a fresh collection. With ActivityDefIds left at null the criterion is null both before and after, so QueryCount runs unfiltered. Existing callers rely on both cases: a report with one id is expected to count exactly one record, and a report with no ids set is expected to return the full list.

The shortest repair would be to let the setter turn an empty array into null, or to widen the check so that an empty array skips the filter. Both are wrong, because null already means everything, and an empty selection would then produce the full list. Throwing on an empty array is no better: an empty selection is a normal state, and a report with no rows is a perfectly good answer to it. A guard in the view would protect only that one caller and leave the ambiguity in the report itself.

Where FetchData stops also matters. A return at the very top would be simple, but it would skip the lines that set Maximum and Value, and the progress display would keep whatever range it had before. I let the count run first, so an empty selection passes through the same progress setup as a filter that matches no record, and return only after that. The caller gets a List of RpActivityDefinition with nothing in it, never null, so a cast of the result to that list type still holds.

I could also let the zero count flow on into EnumerableHelper.Paginate and trust it to produce no pages. It probably does, but then the empty IN criterion would still be built and waiting to be used, and the guarantee that no query is sent would rest on a helper defined elsewhere. An explicit return states the intent and keeps that guarantee in this class.

The criterion is written out twice today, and the comment in GetCount warns that the two copies must match. Adding the empty check to both copies would add a second thing to keep in step by hand. I would rather have one method that decides whether a selection is empty, one that builds the criterion and one that counts. FetchData and GetCount both count through the last of these, so they agree by construction and the warning is no longer needed. All three can be private, since nothing outside the class needs them.

FetchData reads ActivityDefIds once into a local and uses that for the count, the empty check and the criterion. The present code also builds its criterion only once, so the count and the pages work from the same selection; with several steps now needing the ids, a single read keeps that true even if the property is assigned again during a run. The length of an array cannot change, so the answer to whether the selection is empty stays fixed for the whole call.

One knock-on effect concerns a_Def. The page callback assigns to a variable that was declared outside it for the count query. Once the count lives in its own method, that outer variable has no other purpose, so the callback declares its own. Its type is still ActivityDefinitionCollection, and each page still gets a new instance with the same ascending sort on ID. The property's documentation should also spell out the difference between null and empty, because anyone who assigns it has to know which one to pass.

A test should pin down that an empty array gives 0 from GetCount and an empty list from FetchData, ideally with at least one definition stored, so that a dropped filter would show up as a failure. A second check can pass a progress object and expect Maximum and Value both at 0 afterwards. The null and single-id cases belong beside them, since the easiest way to get this wrong later is to merge empty and null again.

@@ -2,8 +2,9 @@
  * Builds the list of activity definitions for a report, optionally limited to the ids in
  * ActivityDefIds. FetchData counts the matching records and sizes the progress bar from that
  * count. It then pulls the records page by page through EnumerableHelper.Paginate and wraps each
- * one in an RpActivityDefinition. GetCount builds the same filter, so its count agrees with what
- * FetchData would load.
+ * one in an RpActivityDefinition. GetCount counts the same way as FetchData, so its count agrees
+ * with what FetchData would load. A null ActivityDefIds reports every definition; an empty one
+ * reports none, and is answered without sending a query.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,10 +37,15 @@
         }
 
         /// <summary>
-        /// Backing field; null means no id filter is applied.
+        /// Backing field; null means no id filter is applied, an empty array means that no
+        /// definition is selected.
         /// </summary>
         private int[] m_ActivityDefIds;
 
+        /// <summary>
+        /// Ids of the definitions to report. Null, the default, reports every definition. An empty
+        /// array is a selection with nothing in it and gives an empty report.
+        /// </summary>
         public int[] ActivityDefIds
         {
             get
@@ -66,14 +72,9 @@
             }
 
             List<RpActivityDefinition> l_List = new List<RpActivityDefinition>();
-            Criterion a_Crit = null;
-            // Only null skips the filter; an empty array still builds an IN criterion with no ids
-            // in it.
-            if (ActivityDefIds != null)
-                a_Crit = new Criterion(EventEntity.ActivityDefinition, StandardAttributes.ID, ActivityDefIds, Criterion.Operators.IN, null);
-
-            ActivityDefinitionCollection a_Def = new ActivityDefinitionCollection(Context);
-            long li_Count = a_Def.QueryCount(a_Crit);
+            // Read once, so that the count and the pages work from the same selection.
+            int[] l_Ids = ActivityDefIds;
+            long li_Count = CountDefinitions(l_Ids);
             if (progress != null)
             {
                 // The maximum is the count taken before loading, so the bar reaches it only if the
@@ -82,6 +83,13 @@
                 progress.Value = 0;
             }
 
+            // Nothing is selected, so there is nothing to load. The progress bar has been sized
+            // first, as for a filter that matches no record.
+            if (IsEmptySelection(l_Ids))
+                return l_List;
+
+            Criterion a_Crit = CreateIdCriterion(l_Ids);
+
             var x_Source = EnumerableHelper.Paginate(li_Count, 
                                                    (offset, limit) =>
                                                    {
@@ -89,7 +97,7 @@
                                                        // ascending ID, so successive offset and limit
                                                        // windows walk through the records in one stable
                                                        // order.
-                                                       a_Def = new ActivityDefinitionCollection(Context);
+                                                       var a_Def = new ActivityDefinitionCollection(Context);
                                                        a_Def.SortDescriptor.Add(EventEntity.ActivityDefinition,
                                                                                 StandardAttributes.ID,
                                                                                 SortOrder.ASCENDING);
@@ -113,14 +121,41 @@
 
         public override long GetCount()
         {
-            // Must build the same criterion as FetchData for the two counts to match.
-            Criterion a_Crit = null;
-            if (ActivityDefIds != null)
-                a_Crit = new Criterion(EventEntity.ActivityDefinition, StandardAttributes.ID, ActivityDefIds, Criterion.Operators.IN,
-                    null);
+            return CountDefinitions(ActivityDefIds);
+        }
+
+        /// <summary>
+        /// True when a selection was given but holds no id. Null is not an empty selection: it
+        /// stands for every definition.
+        /// </summary>
+        private static bool IsEmptySelection(int[] ids)
+        {
+            return ids != null && ids.Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the id filter, or returns null when every definition is wanted. Callers handle
+        /// an empty selection beforehand, so the IN criterion always has at least one id.
+        /// </summary>
+        private static Criterion CreateIdCriterion(int[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            return new Criterion(EventEntity.ActivityDefinition, StandardAttributes.ID, ids, Criterion.Operators.IN, null);
+        }
+
+        /// <summary>
+        /// Counts the definitions matching the selection. Shared by FetchData and GetCount so that
+        /// the two always agree. An empty selection counts as zero without a query.
+        /// </summary>
+        private long CountDefinitions(int[] ids)
+        {
+            if (IsEmptySelection(ids))
+                return 0;
 
             var a_Def = new ActivityDefinitionCollection(Context);
-            return a_Def.QueryCount(a_Crit);
+            return a_Def.QueryCount(CreateIdCriterion(ids));
         }
 
         public override string DataName
